The class that owns the icon glyph, icon colour, icon source and details attached properties repeats the same registration boilerplate four times. Each line restates the owner and host types, so a new property could easily get a different host or owner by mistake. The file also opens with more than twenty using directives, and most have nothing to do with these properties. That makes a small file harder to read than it should be.

Please simplify it so the shared registration shape lives in one place and only the imports the file needs remain. Property names, defaults, host types and the public Get/Set accessors must behave exactly as they do today.

The class is only an owner for four attached properties. Each one is created with `AvaloniaProperty.RegisterAttached<Button, Interactive, T>(name, default)`. The owner is always `Button`, the host is always `Interactive`, and only the value type, the registered name and the default change. ImageFontGlyphProperty registers "IconGlyph" with `string.Empty`. ImageColorProperty registers "IconColor" with `Brushes.Black`. IconSourceProperty registers "IconSource" with `null`. DetailsProperty registers "Details" with `string.Empty`. Each of these lines carries all three generic arguments even though two of them never vary, and they are long enough to run off the screen.

That repetition is the weak point. The fact that the host is `Interactive` is a policy of the class: the header comment says it attaches these properties to Interactive elements. Today that policy is written four separate times. If someone adds a fifth property by copying a line and changing the wrong generic argument, it compiles without complaint and registers on a different host.

I want one private static helper that takes the value type, the name and the default. It forwards to `AvaloniaProperty.RegisterAttached<Button, Interactive, T>` and returns the `AttachedProperty<T>`. Each field initializer then states only what is specific to that property.

I call the helper `RegisterOnInteractive` and not plain `Register`, so its name says which host it fixes. The name also can't be confused with the framework's own static registration methods. It has to be a static method, because it runs during static field initialization. Static methods are available before any field initializers run, so the order of members in the class does not matter.

I keep the explicit type arguments at each call site rather than relying on inference. Inference would give trouble in two places. For the colour property, `Brushes.Black` would infer a non-nullable `ISolidColorBrush`, and the result would not be assignable to the `AttachedProperty<IBrush?>` field at all. For the icon source, the bare `null` default has no type to infer from at all. Writing `<IBrush?>` and `<FAIconSource?>` keeps the field types exactly as they are now. The two string properties get `<string>` explicitly as well, for consistency.

I considered a further step: also folding the Get/Set pairs into a generic helper. Each accessor is already a one-line expression body, and XAML and code-behind need those exact static method signatures to find the attached property. A generic helper would not shorten them, so I leave all eight accessors untouched. I also considered making the class `static`, since it holds no instance state. However, `RegisterAttached` needs the owner as a generic type argument, and a static class cannot be one. The class stays a non-static `AvaloniaObject` subclass.

The second part of the cleanup is the using block. The file uses only a few names:
- `AvaloniaObject`, `AvaloniaProperty` and `AttachedProperty` from `Avalonia`
- `IBrush` and `Brushes` from `Avalonia.Media`
- `Interactive` from `Avalonia.Interactivity`
- `FAIconSource` from `FluentAvalonia.UI.Controls`

Nothing in the class touches the reactive extensions, ReactiveUI, dependency injection, logging, layout, styling, the pages namespace or the `Enum` alias. Trimming to those four directives makes the file's real dependencies obvious. It also removes one oddity: `Avalonia.Controls` imports a type that is also called `Button`. The class still resolves to itself either way, because its own namespace takes precedence over imported ones, but dropping the unused import removes a source of confusion when reading the file.

Behaviour does not change at all. Registration still goes through the same framework call with the same owner, host, name and default, so the registered property names and defaults stay the same. That matters because markup refers to the attached properties by their registered names. For example, an element with nothing set still returns an empty string from `GetImageFontGlyph`, both now and after the change. It also still returns `Brushes.Black` from `GetImageColor`, and null from `GetIconSource`. A call such as `SetDetails(element, "Sync")` followed by `GetDetails(element)` still yields "Sync". The doc comments on each property remain true: the glyph is still registered under "IconGlyph", the colour still falls back to black, the icon source still defaults to null with a non-nullable setter, and details still default to empty. The header comment still describes the class accurately.

A test should pin down four things for each of the four properties:
- `Name` equals the expected registration string ("IconGlyph", "IconColor", "IconSource", "Details").
- `OwnerType` is `Button`.
- The default read from a fresh Interactive-derived control matches today's value.
- A set value round-trips through the matching Get method.

That catches any slip in the host, owner or default that the helper is meant to prevent.

@@ -5,37 +5,27 @@
  * or writes the value on the given element, and an unset element yields the registered default.
  */
 using Avalonia;
+using Avalonia.Interactivity;
 using Avalonia.Media;
-using Avalonia.Styling;
 using FluentAvalonia.UI.Controls;
-using Highway.Desktop.Pages;
-using System;
-using System.Reactive;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
-using System.Runtime.CompilerServices;
-using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
-using Avalonia.Input;
-using Avalonia.Interactivity;
-using Avalonia.Layout;
-using Avalonia.Logging;
-using Avalonia.LogicalTree;
-using Avalonia.Metadata;
-using FluentAvalonia.Core;
-using Microsoft.Extensions.DependencyInjection;
-using ReactiveUI;
-using Enum = System.Enum;
 
 namespace Highway.Desktop.Views
 {
     public class Button : AvaloniaObject
     {
         /// <summary>
+        /// Registers an attached property owned by <see cref="Button"/> and hosted on any
+        /// <see cref="Interactive"/> element, so every property below shares one owner and host type.
+        /// </summary>
+        private static AttachedProperty<T> RegisterOnInteractive<T>(string name, T defaultValue)
+            => AvaloniaProperty.RegisterAttached<Button, Interactive, T>(name, defaultValue);
+
+        /// <summary>
         /// Registered under the name IconGlyph, while its accessors use ImageFontGlyph. The default
         /// is an empty string, so reading it never yields null unless null is set.
         /// </summary>
-        public static readonly AttachedProperty<string> ImageFontGlyphProperty = AvaloniaProperty.RegisterAttached<Button, Interactive, string>("IconGlyph", string.Empty);
+        public static readonly AttachedProperty<string> ImageFontGlyphProperty =
+            RegisterOnInteractive<string>("IconGlyph", string.Empty);
 
         public static void SetImageFontGlyph(AvaloniaObject element, string glyphValue)
             => element.SetValue(ImageFontGlyphProperty, glyphValue);
@@ -46,7 +36,8 @@
         /// <summary>
         /// Registered as IconColor. When no brush is set, black is returned.
         /// </summary>
-        public static readonly AttachedProperty<IBrush?> ImageColorProperty = AvaloniaProperty.RegisterAttached<Button, Interactive, IBrush?>("IconColor", Brushes.Black);
+        public static readonly AttachedProperty<IBrush?> ImageColorProperty =
+            RegisterOnInteractive<IBrush?>("IconColor", Brushes.Black);
 
         public static void SetImageColor(AvaloniaObject element, IBrush? brushValue)
             => element.SetValue(ImageColorProperty, brushValue);
@@ -58,7 +49,8 @@
         /// Defaults to null, so readers must handle an element that has no icon source. The setter
         /// takes a non-nullable value.
         /// </summary>
-        public static readonly AttachedProperty<FAIconSource?> IconSourceProperty = AvaloniaProperty.RegisterAttached<Button, Interactive, FAIconSource?>("IconSource", null);
+        public static readonly AttachedProperty<FAIconSource?> IconSourceProperty =
+            RegisterOnInteractive<FAIconSource?>("IconSource", null);
 
         public static void SetIconSource(AvaloniaObject element, FAIconSource iconSourceValue)
             => element.SetValue(IconSourceProperty, iconSourceValue);
@@ -69,7 +61,8 @@
         /// <summary>
         /// Optional descriptive text with an empty-string default.
         /// </summary>
-        public static readonly AttachedProperty<string> DetailsProperty = AvaloniaProperty.RegisterAttached<Button, Interactive, string>("Details", string.Empty);
+        public static readonly AttachedProperty<string> DetailsProperty =
+            RegisterOnInteractive<string>("Details", string.Empty);
 
         public static void SetDetails(AvaloniaObject element, string detailsValue)
             => element.SetValue(DetailsProperty, detailsValue);
